RoZoom offers a BigZoomStep setting described as the zoom step for a long click, but holding the plus or minus sign still creeps by one per repeat, so the setting does nothing. Holding a sign should repeat by BigZoomStep, while the initial press still moves by one. An unconfigured control should use a step of 2. Because runs get faster, they must be easy to control: repeating pauses while the pointer is off the pressed sign and stops at the limit. If the control loses the mouse mid-press, the press or drag ends and ZoomChanged is raised, as on release.

The setting and the behaviour disagree. BigZoomStep carries the designer description "Zoom step when long click with mouse", yet the handler behind the long-click timer adds `this.step`, and `step` is only ever set to 1 or -1 by a press and to 0 by a release. A form can set BigZoomStep to any value and the run proceeds at the same pace.

That matters to the program as it stands: forms hosting this control set BigZoomStep to 2 in their designer code, so whoever laid them out expects a long click to move in larger steps. The fix belongs in the control. The forms already say what they want.

Take a control at 10 with an upper limit of 20 and BigZoomStep 2, and hold the plus sign. Today the press gives 11, and the ticks at 400, 800 and 1200 ms give 12, 13 and 14; the ninth tick, at 3600 ms, reaches 20. With the new handler the press still gives 11, then the ticks give 13, 15, 17 and 19, and the fifth, at 2000 ms, asks for 21 and is held at 20.

I keep the first step at one on purpose. A short click is how a user fine-tunes the value, and one level is the only sensible amount for it. The big step applies only from the first timer tick on, which is also when the gesture becomes a long click. The alternative of using BigZoomStep for both would make some levels unreachable by clicking from a given start.

The backing field needs attention too. `bigZoomStep` is declared without an initial value, so a control whose property is never assigned holds 0, although the setter clamps to 2..5. Today that is harmless because the tick ignores it. Once the tick multiplies by it, an unconfigured control would repeat by nothing at all. Starting the field at 2, the lower end of the accepted range, fixes that. The visible consequence is that reading the property on a fresh control gives 2 instead of 0.

A fractional setting is legal, since the property is a double. With 2.5 and the same start, the values run 11, 13.5, 16, 18.5 and then 20. I do not round, because ZoomValue is itself a double and rounding would quietly turn the configured step into something else. Forms that want whole levels can keep a whole step.

Faster runs make the lack of control over a run more noticeable. At present the tick checks only `mouseIsDown`, which is the flag for dragging the middle band, so a run continues wherever the pointer goes as long as the button is down. I want sliding off the sign to pause the run and sliding back to resume it, the way a scroll bar arrow behaves. Remembering the rectangle that was pressed and testing it in `mouseMove` is enough, because the control receives the moves that happen outside it while it holds the capture.

I considered asking for the cursor position inside the tick instead of tracking moves. That would avoid one flag, but it would tie the behaviour to the real cursor, and a test could then not drive it by raising mouse events. The flag costs little, and `startRun` sets it to true, since a press on a sign is by definition on that sign.

At the limit, the current tick keeps firing and calls Refresh every 400 ms although the value can no longer move. I let the shared step method decide after each move whether the timer stays enabled: only while there is still room in the direction of travel. A press on plus at 20 therefore leaves the timer off, and a run that reaches 20 ends itself. Assigning Enabled its current value does not restart a WinForms timer, so an ongoing run keeps its rhythm. `startRun` stops the timer first so that a new press always waits a full interval.

The remaining gap is a press that never sees its release. If the capture is taken away, for instance because a dialog opens, `mouseUp` may not be called, and then neither the timer nor the drag flag is reset. A run by one is a nuisance in that state; a run by two or more reaches the limit quickly, with no ZoomChanged to tell the host. MouseCaptureChanged is the event WinForms provides for this, so I subscribe to it and finish the press there with the same steps as a release.

That shared ending needs care about order. WinForms also gives up the capture after an ordinary release, so the new handler runs after every normal click as well. It acts only if `step` is non-zero or `mouseIsDown` is set, and both are cleared before ZoomChanged is raised. A normal release therefore still raises the event once, even if a subscriber opens a dialog. A release that hits no band keeps raising it too, since `mouseUp` calls the ending unconditionally. Losing the capture during a drag now also raises it, which matches what releasing after a drag does today.

One case still has to be checked: destroying the control in the middle of a press probably also costs it the capture, so a subscriber could get a ZoomChanged while its form is closing. A subscriber that only reads the zoom value should cope with that.

I keep `step` and `mouseIsDown` rather than folding everything into one press state. The direction in `step` and the drag flag are already clear, and the two new fields only describe which sign is held and whether the pointer is on it. The middle-band branch of `mouseDown` can stay as it is, and only the duplicated plus and minus branches collapse into one call each.

Tests should drive the control through a small derived class that raises the mouse events and pumps messages for the timer. They should pin down the first step of one, the second move equal to BigZoomStep, the default of 2, clamping at both limits, no movement while the pointer is off the sign and movement again once it returns, and exactly one ZoomChanged for a normal release. A press interrupted by setting Capture to false should raise it once and leave the value still afterwards.

@@ -1,10 +1,11 @@
 /*
  * A vertical zoom control drawn as three stacked bands: a plus sign on top, the current zoom value
  * in the middle and a minus sign at the bottom. Pressing the top or bottom band changes the value
- * by one at once. While the button stays down, a timer keeps stepping in the same direction every
- * 400 ms. Pressing the middle band drags the control around its parent instead. OnPaint recomputes
- * the band rectangles that the mouse handlers hit-test, and every mouse release raises
- * ZoomChanged.
+ * by one at once. While the button stays down, a timer keeps moving the value by BigZoomStep in the
+ * same direction every 400 ms, pausing while the pointer is off the pressed band and stopping at
+ * the limit. Pressing the middle band drags the control around its parent instead. OnPaint
+ * recomputes the band rectangles that the mouse handlers hit-test. Every mouse release raises
+ * ZoomChanged, and so does losing the mouse capture in the middle of a press.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,9 @@
         } = 20;
 
         /// <summary>
-        /// The setter clamps into 2..5, so 1 becomes 2 and 7.5 becomes 5.
+        /// Amount added or subtracted by each repeat while a sign is held down; the press itself
+        /// always moves by one. The setter clamps into 2..5, so 1 becomes 2 and 7.5 becomes 5. The
+        /// default is 2.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Zoom step when long click with mouse"), Category("Misc")]
         public double BigZoomStep
@@ -148,8 +151,8 @@
         } = 0.33;
 
         /// <summary>
-        /// Raised from mouseUp with a null sender and null arguments after every release, whether
-        /// or not the value changed.
+        /// Raised with a null sender and null arguments after every release, whether or not the
+        /// value changed, and when a press ends because the mouse capture is lost.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public event EventHandler ZoomChanged;
@@ -157,8 +160,8 @@
         // used for mouse up and down events
         private bool allowUpdate = true;
         /// <summary>
-        /// Auto-repeat timer for the plus and minus bands; mouseDown starts it and mouseUp stops
-        /// it.
+        /// Auto-repeat timer for the plus and minus bands; moveZoom keeps it running while there is
+        /// room left in the pressed direction, and endPress stops it.
         /// </summary>
         private Timer tmrLongClick = new Timer();
 
@@ -181,6 +184,7 @@
             this.MouseDown += new MouseEventHandler(mouseDown);
             this.MouseMove += new MouseEventHandler(mouseMove);
             this.MouseUp += new MouseEventHandler(mouseUp);
+            this.MouseCaptureChanged += new EventHandler(mouseCaptureChanged);
 
 
             this.Text = "";
@@ -212,31 +216,51 @@
 
         private void TmrLongClick_Elapsed(object sender, EventArgs e)
         {
-            // Ticks are skipped while the middle band is being dragged. Each other tick adds step,
-            // which is +1 or -1 from the last band press. allowUpdate stays false, so the explicit
-            // Refresh draws once.
-            if (!mouseIsDown)
-            {
-                allowUpdate = false;
-                this.ZoomValue += this.step;
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Hit-tests against the rectangles from the last paint. A top press steps +1 at once and
-        /// arms the repeat timer, and a bottom press steps -1. A middle press records where the
-        /// drag started.
+            // Ticks are skipped while the middle band is being dragged and while the pointer is off
+            // the pressed sign, so sliding away pauses the run and sliding back resumes it.
+            if (!mouseIsDown && overHeldBand)
+            {
+                moveZoom(this.BigZoomStep);
+            }
+        }
+
+        /// <summary>
+        /// Begins a press on a sign band: a single step at once, then repeats from the timer.
+        /// direction is +1 for the plus sign and -1 for the minus sign.
+        /// </summary>
+        private void startRun(Rectangle band, int direction)
+        {
+            // Stopping first gives every press a full interval before its first repeat.
+            tmrLongClick.Stop();
+            heldBand = band;
+            overHeldBand = true;
+            step = direction;
+            moveZoom(1);
+        }
+
+        /// <summary>
+        /// Moves ZoomValue by amount in the pressed direction. The ZoomValue setter clamps, so the
+        /// last move of a run can be shorter than amount.
+        /// </summary>
+        private void moveZoom(double amount)
+        {
+            // allowUpdate stays false until the press ends, so the explicit Refresh draws once.
+            allowUpdate = false;
+            this.ZoomValue += step * amount;
+            this.Refresh();
+            // At the limit there is nothing left to repeat.
+            tmrLongClick.Enabled = step > 0 ? zoomValue < MaxValue : zoomValue > MinValue;
+        }
+
+        /// <summary>
+        /// Hit-tests against the rectangles from the last paint. A top press starts a run upwards
+        /// and a bottom press a run downwards. A middle press records where the drag started.
         /// </summary>
         private void mouseDown(object sender, MouseEventArgs e)
         {
             if (topRect.Contains(e.Location))
             {
-                step = 1;
-                allowUpdate = false;
-                this.ZoomValue += 1;
-                this.Refresh();
-                tmrLongClick.Start();
+                startRun(topRect, 1);
             }
             if (middleRect.Contains(e.Location))
             {
@@ -245,16 +269,17 @@
             }
             if (bottomRect.Contains(e.Location))
             {
-                step = -1;
-                allowUpdate = false;
-                this.ZoomValue -= 1;
-                this.Refresh();
-                tmrLongClick.Start();
+                startRun(bottomRect, -1);
             }
         }
 
         private void mouseMove(object sender, MouseEventArgs e)
         {
+            if (step != 0)
+            {
+                // The capture delivers moves from outside the control too.
+                overHeldBand = heldBand.Contains(e.Location);
+            }
             if (mouseIsDown)
             {
                 // e is in client coordinates and the control moves with the pointer, so adding the
@@ -265,10 +290,28 @@
 
         private void mouseUp(object sender, MouseEventArgs e)
         {
-            // Any button release clears all press state before ZoomChanged is raised and the
-            // control repaints.
+            // Any button release ends the press, even one that hit no band.
+            endPress();
+        }
+
+        private void mouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture can be taken away without a release, for example when a dialog opens.
+            // After a normal release the press state is already cleared and nothing happens here.
+            if (step != 0 || mouseIsDown)
+            {
+                endPress();
+            }
+        }
+
+        /// <summary>
+        /// Clears all press state before ZoomChanged is raised and the control repaints.
+        /// </summary>
+        private void endPress()
+        {
             tmrLongClick.Stop();
             step = 0;
+            overHeldBand = false;
             mouseIsDown = false;
             allowUpdate = true;
             ZoomChanged?.Invoke(null, null);
@@ -374,8 +417,12 @@
             e.Graphics.DrawLine(middlePen, middleRect.X, middleRect.Bottom, middleRect.Right, middleRect.Bottom);
         }
 
-        private double bigZoomStep;
+        private double bigZoomStep = 2;
+        // +1 or -1 while a sign is pressed, otherwise 0
         private int step;
+        // band of the pressed sign, and whether the pointer is still on it
+        private Rectangle heldBand;
+        private bool overHeldBand = false;
         private double zoomValue;
         private bool mouseIsDown = false;
         private Point lastMouseLocation;
